The 80-character limit on a conversation's topic is only a bare number inside the Topic metadata entry. Code that builds a topic from longer text, such as the opening of a message, has to repeat that number and do its own shortening. Make the limit available as a named compile-time value on the conversation metadata. Also offer a way to turn any text into a topic that fits: text within the limit comes back unchanged, and longer text is visibly cut with a trailing "..." that counts towards the limit. Existing metadata entries and saving must behave as they do now.

The Topic entry passes a literal 80 as its length, and the comment above it explains that this matches the varchar(80) limit on the column. The designer mapping agrees: the column is declared as varchar(80) NOT NULL. So the number is right, but it is only a constructor argument here. Code that wants to respect the limit can probably read it back from the entry at run time, but it cannot use it in an attribute argument, and it gets no help with text that is too long. The likely outcome is another hand-written 80 beside another hand-written Substring call.

I want two things on ClassMetadata: the limit as a public constant, TopicMaxLength, and a method, FitTopic, that applies it. The Topic entry then takes its length from the constant, so the metadata and the method cannot drift apart. A constant suits this better than a static readonly field for two reasons. It can appear in attribute arguments. It also does not depend on initialisation order, which matters because Instance is a static property whose initialiser constructs the object and with it the Topic entry. A static readonly field declared below Instance would still be zero at that moment, while a constant is already 80.

The method could read the length from the Topic entry instead, but that ties it to whatever shape PropertyMetadata gives its length, which may be nullable since other entries pass null. It would also still leave no value usable at compile time. Shortening silently whenever a conversation is saved is the other option, and I reject it: a caller who passes an overlong topic today should not start getting different stored text without asking. Fitting therefore stays an explicit call, and saving is untouched.

The values are easy to follow. Today a 95-character text has nothing here to shorten it; the entry merely states 80. With FitTopic, a 95-character text without spaces exceeds 80, so the method keeps 80 minus 3, that is 77 characters, and appends "...", which gives exactly 80. A text of exactly 80 characters satisfies the less-than-or-equal check and comes back as it is, with no marker. An 81-character text is the first one to be cut.

Two cases make the result shorter than the limit. If the last kept character, at index 76, is the first half of a surrogate pair, keeping it would leave half a character before the marker, so the method steps back one and returns 79 characters. If the kept part ends in white space, that is trimmed so the marker follows the last word directly. An overlong text made only of spaces consequently becomes just "...", which is odd but harmless. Null comes back as null, because inventing a topic is not this method's business; the column refuses null, and whether a topic is present remains the caller's decision.

The count is in .NET characters, the same unit string.Length uses. For a varchar column that equals the storage size under single-byte code pages. If the database uses a multi-byte collation, a text with many accented or non-Latin characters could still be too large at 80 characters, and that has to be checked against the actual setup. I keep to characters because that is what the existing metadata length most probably means as well.

Tests should pin the boundary: 80 characters unchanged, 81 and 95 cut to 80 with the marker at the end. They should also cover null, a space at index 76, and a surrogate pair straddling indexes 76 and 77, where the result is 79 characters with no lone half. The comment on the Topic entry speaks of "the 80", so it has to refer to the constant instead, and the header should mention the new members, since they are more than column entries.

@@ -1,7 +1,8 @@
 /*
  * Describes each mapped Conversation column as a PropertyMetadata entry giving its name, a flag,
  * an optional length and a CLR type, held in one shared instance reached through
- * Conversation.Metadata.
+ * Conversation.Metadata. The length limit of the Topic column is also available as a constant,
+ * together with a method that fits a text to it.
  */
 namespace CymeVik.Business.Conversations
 {
@@ -14,6 +15,12 @@
             /// only instance.
             /// </summary>
             public static ClassMetadata Instance { get; } = new ClassMetadata();
+
+            /// <summary>
+            /// The most characters a topic may have, matching the varchar(80) limit on the Topic
+            /// column. It is a constant so that attribute arguments can use it too.
+            /// </summary>
+            public const int TopicMaxLength = 80;
 
             public Common.Core.Entities.PropertyMetadata ConversationId =
                 new Common.Core.Entities.PropertyMetadata("ConversationId", true, null, typeof (int));
@@ -28,11 +35,11 @@
                 new Common.Core.Entities.PropertyMetadata("CreateByUserId", true, null, typeof (int));
 
             /// <summary>
-            /// The 80 matches the varchar(80) limit on the Topic column; entries for columns
+            /// The length is TopicMaxLength, which FitTopic applies as well; entries for columns
             /// without a length pass null.
             /// </summary>
             public Common.Core.Entities.PropertyMetadata Topic =
-                new Common.Core.Entities.PropertyMetadata("Topic", true, 80, typeof (string));
+                new Common.Core.Entities.PropertyMetadata("Topic", true, TopicMaxLength, typeof (string));
 
             public Common.Core.Entities.PropertyMetadata CreateDate =
                 new Common.Core.Entities.PropertyMetadata("CreateDate", true, null, typeof (System.DateTime));
@@ -56,6 +63,30 @@
             private ClassMetadata()
             {
             }
+
+            /// <summary>
+            /// Turns a text into a topic of at most TopicMaxLength characters. Null and a text
+            /// within the limit come back as they are; a longer one is cut and ends in "...",
+            /// which counts towards the limit.
+            /// </summary>
+            public string FitTopic(string text)
+            {
+                if (text == null || text.Length <= TopicMaxLength)
+                {
+                    return text;
+                }
+
+                const string marker = "...";
+                int length = TopicMaxLength - marker.Length;
+
+                // Do not keep the first half of a surrogate pair without its second half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+
+                return text.Substring(0, length).TrimEnd() + marker;
+            }
         }
     }
 }
